When a pet's resources are not ready, the readiness check in Player names only the first missing node, so a scene with several gaps has to be repaired one run at a time, and the same red line comes back on every call. Empty editor slots for effect scenes, markers, pivots and bones are never mentioned. I want every missing required node named together, each once until it is filled in, plus a single non-blocking warning per pet listing those empty slots. A check made before the game manager exists should answer "not ready" rather than fail.

The readiness check is one long if/else chain over nine references: four stage nodes, three food nodes held by the game manager, and two pill-bubble pivots. Each branch prints its own red line and returns false, and only the final else returns true. The boolean answer is sound. What is poor is the information that comes with it, because the chain ends at the first null and never looks at what lies behind it.

Take a pet where `_eggSpine` and `_babySpine` are both null and everything else is set. Today the call prints `Player[IsResLoaded] : _eggSpine == null` and returns false. Nothing mentions `_babySpine`. Whoever fixes the egg runs the game again, gets the baby line, and fixes that too. With the new lines the first call prints both names, egg first and baby second, and still returns false.

The second weakness is repetition. The chain has no memory, so a second call with the same egg node missing prints the same sentence again, and so does a hundredth. A check like this is probably made from per-frame code while nodes are still arriving, though that still has to be checked. If I only made the check report everything, such a caller could get up to nine lines per call instead of one, which would be worse than what we have. Reporting all of them and reporting each of them once therefore have to come together.

For the first half I turn the chain into nine calls combined with `&=`. On booleans that operator always evaluates its right side, so no missing node can hide another. I keep the order of the present chain: egg, youth, baby, adult, the adult, youth and baby food, then the adult and baby pill-bubble pivots. I also keep the message text exactly, including the `gameManager.` prefix on the food names, so anyone searching a log for the familiar wording still finds it.

For the second half I keep a set of names already reported on the pet itself. A missing name is printed only when it enters the set, and a name whose reference is present is taken out again. That second step matters: if `_babySpine` is filled, later becomes null, and the check runs in both states, the loss is printed afresh. A single "already reported" flag would be simpler, but it would swallow a node that goes missing after the first report.

One trap comes with checking everything. The chain touches `gameManager._adultEatFood` only after all four stage nodes have passed, so a very early call with no stage nodes and no game manager instance returns false quietly. Evaluating the food nodes unconditionally would turn that into a null reference exception. I use `gameManager?.` for the three food checks, so an absent manager counts as its food nodes being missing.

This also alters the rarer case where the four stage nodes are present but the manager is not. Today that dereferences null and throws; with the new lines it names the three food nodes and returns false. I think that is the right answer for a check whose whole purpose is to say whether things are ready, and since a caller could notice the difference, the request states it openly.

The remaining gap is the editor slots. The comment on the youth markers says outright that none of them is checked, and the one on the pill-bubble group says only those two pivots are required. The exported scenes and the bone attachments also start as null until someone assigns them. An empty slot there gives no hint from this check; it probably shows up later as an effect that does not play or a label in the wrong place.

Making those slots required would be wrong. A pet without a curtain scene can probably still walk and eat, and returning false for it would stop a pet that runs today. So they get a warning through Godot's `GD.PushWarning` and have no influence on the returned value. I put all the empty names into one message, since a list is easier to act on than a couple of dozen separate warnings.

Timing needs a decision. Some slots, the bones in particular, may be filled while the stage nodes are loading, so warning on the very first call could accuse slots that are about to be set. I look at them only when all the required references are in, and only the first time that happens for a given pet. The cost is that a badly broken scene is reported in two steps, required nodes first and optional slots second. That is still far better than one name per run.

As an example, suppose all nine required references are set but `_curtainScene` and `_handBone` are empty. Today the call returns true and prints nothing. With the new lines it still returns true and issues one warning ending in `_curtainScene, _handBone`. The next call returns true silently. If no slot is empty there is no warning at all, because the count is tested first.

I write the slots out as an explicit array instead of walking the exported properties by reflection. Reflection would pick up new slots for free, but it would also include the incubator and the information panel, which may legitimately be empty or handed over at run time; that still has to be checked, so I leave those two out. The array costs one small allocation per pet, since the flag returns early on every later call. The nine required checks allocate nothing beyond the set's own storage and the message when something is actually printed.

Several comments have to follow. The file header describes the check as a plain yes or no, the youth marker comment says the markers are not checked, and the notes on the scenes, the marker group and the bones should say what an empty slot leads to. The set and the list also need `System.Collections.Generic`. The attribute values that the world code, the information panel and the guest room read from the pet play no part in any of this.

A test should pin down four things. With two required nodes missing, one call names both in order and returns false. A second identical call prints nothing and still returns false. Filling a node, checking, clearing it and checking again prints its name once more. And with only optional slots empty, the answer is true with exactly one warning over several calls. A fifth case with no game manager should yield false and no exception.

@@ -3,10 +3,12 @@
  * and state, one display node per life stage with its starting scale, editor-assigned scenes and
  * markers, timers, and attribute values, some of them behind clamping setters.
  * SerializeStateMachineData copies the state-machine fields into a StateMachineState. IsResLoaded
- * reports whether the required stage nodes, food nodes and pill-bubble markers are set.
+ * reports whether the required stage nodes, food nodes and pill-bubble markers are set, names every
+ * missing one, and warns once about editor slots that were left empty.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using SELVILOR;
 using SELVILOR.Config;
 using SELVILOR.Game;
@@ -58,7 +60,8 @@
 	#region 场景节点
 
 	/// <summary>
-	/// Exported scenes are assigned in the Godot editor and stay null until set there.
+	/// Exported scenes are assigned in the Godot editor and stay null until set there; IsResLoaded
+	/// warns once about empty ones but does not fail because of them.
 	/// </summary>
 	[Export] public PackedScene? _growUpEffect = null;
 	[Export] public PackedScene? _youthGrowUpEffect = null;
@@ -78,7 +81,8 @@
 	#region 场景中已经存在的节点
 
 	/// <summary>
-	/// Editor-placed markers for the youth stage; IsResLoaded does not check any of these.
+	/// Editor-placed markers for the youth stage; IsResLoaded requires none of these and only warns
+	/// once about empty ones.
 	/// </summary>
 	[Export] public Marker2D? _youthToyChestPivot = null;
 	[Export] public Marker2D? _youthToyHandPivot = null;
@@ -105,7 +109,8 @@
 	AttributeCheckDialogueCtrl? _attributeCheckDialogueCtrl = null;
 
 	/// <summary>
-	/// Of these markers, only the two pill-bubble pivots are required by IsResLoaded.
+	/// Of these markers, only the two pill-bubble pivots are required by IsResLoaded; the other
+	/// exported slots here only lead to a warning when empty.
 	/// </summary>
 	[Export] public Marker2D? _healEfxPivot = null;
 	public Node2D? _healEfx = null;
@@ -373,7 +378,8 @@
 	/// </summary>
 	public double _eatStartTime;
 	/// <summary>
-	/// Bone attachment nodes, null until assigned in the editor.
+	/// Bone attachment nodes, null until assigned in the editor; IsResLoaded warns once about
+	/// empty ones.
 	/// </summary>
 	[Export] public Node2D? _handBone = null;
 	[Export] public Node2D? _youthChestBone = null;    // 幼年宠箱子绑定点
@@ -609,57 +615,104 @@
 	{
 		// Fetched once for the three food-node checks below.
 		GameManager gameManager = GameManager.Instance;
-		// Checks run in a fixed order, and the first null found logs only that name and returns
-		// false, so later missing nodes are not reported until it is set.
-		if (_eggSpine == null) 
+		// &= never short-circuits, so one call checks and reports every required reference.
+		bool isLoaded = CheckRequiredRes(_eggSpine == null, nameof(_eggSpine));
+		isLoaded &= CheckRequiredRes(_youthSpine == null, nameof(_youthSpine));
+		isLoaded &= CheckRequiredRes(_babySpine == null, nameof(_babySpine));
+		isLoaded &= CheckRequiredRes(_adultSpine == null, nameof(_adultSpine));
+		// Without a GameManager yet, its food nodes simply count as missing.
+		isLoaded &= CheckRequiredRes(gameManager?._adultEatFood == null, "gameManager._adultEatFood");
+		isLoaded &= CheckRequiredRes(gameManager?._youthEatFood == null, "gameManager._youthEatFood");
+		isLoaded &= CheckRequiredRes(gameManager?._babyEatFood == null, "gameManager._babyEatFood");
+		isLoaded &= CheckRequiredRes(_adultPillBubblePivot == null, nameof(_adultPillBubblePivot));
+		isLoaded &= CheckRequiredRes(_babyPillBubblePivot == null, nameof(_babyPillBubblePivot));
+
+		// Optional slots wait for the required nodes, since some may be filled during loading.
+		if (isLoaded)
 		{
-			Utils.PrintColor("Player[IsResLoaded] : _eggSpine == null", Utils.ColorType.Red);
-			return false;
+			ReportUnassignedExports();
 		}
-		else if (_youthSpine == null) 
+		return isLoaded;
+	}
+
+	/// <summary>
+	/// Required references already printed as missing; a name leaves the set once it is filled in.
+	/// </summary>
+	private readonly HashSet<string> _reportedMissingRes = new();
+	private bool _isUnassignedExportsReported = false;
+
+	/// <summary>
+	/// Returns whether a required reference is set, printing its name the first time it is missing.
+	/// </summary>
+	private bool CheckRequiredRes(bool isMissing, string resName)
+	{
+		if (!isMissing)
 		{
-			Utils.PrintColor("Player[IsResLoaded] : _youthSpine == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (_babySpine == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : _babySpine == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (_adultSpine == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : _adultSpine == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (gameManager._adultEatFood == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : gameManager._adultEatFood == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (gameManager._youthEatFood == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : gameManager._youthEatFood == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (gameManager._babyEatFood == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : gameManager._babyEatFood == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (_adultPillBubblePivot == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : _adultPillBubblePivot == null", Utils.ColorType.Red);
-			return false;
-		}
-		else if (_babyPillBubblePivot == null) 
-		{
-			Utils.PrintColor("Player[IsResLoaded] : _babyPillBubblePivot == null", Utils.ColorType.Red);
-			return false;
-		}
-		else 
-		{
-			// Reached only when all nine checked references are non-null.
+			_reportedMissingRes.Remove(resName);
 			return true;
 		}
+		if (_reportedMissingRes.Add(resName))
+		{
+			Utils.PrintColor($"Player[IsResLoaded] : {resName} == null", Utils.ColorType.Red);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Warns once per pet about optional editor slots that are still empty.
+	/// </summary>
+	private void ReportUnassignedExports()
+	{
+		if (_isUnassignedExportsReported)
+		{
+			return;
+		}
+		_isUnassignedExportsReported = true;
+
+		(string ResName, GodotObject? Res)[] exports =
+		{
+			(nameof(_growUpEffect), _growUpEffect),
+			(nameof(_youthGrowUpEffect), _youthGrowUpEffect),
+			(nameof(_playerSfxScene), _playerSfxScene),
+			(nameof(DropCoinPrefab), DropCoinPrefab),
+			(nameof(_healEfxScene), _healEfxScene),
+			(nameof(_pillBubbleScene), _pillBubbleScene),
+			(nameof(_attributeCheckDialogueScene), _attributeCheckDialogueScene),
+			(nameof(_toySprite), _toySprite),
+			(nameof(_curtainScene), _curtainScene),
+			(nameof(_toyBubbleScene), _toyBubbleScene),
+			(nameof(_attributeIncEfxScene), _attributeIncEfxScene),
+			(nameof(_attributeIncLabelScene), _attributeIncLabelScene),
+			(nameof(_youthToyChestPivot), _youthToyChestPivot),
+			(nameof(_youthToyHandPivot), _youthToyHandPivot),
+			(nameof(_youthBallToyGroundPivot), _youthBallToyGroundPivot),
+			(nameof(_youthBallToySkyPivot), _youthBallToySkyPivot),
+			(nameof(_youthToyBubblePivot), _youthToyBubblePivot),
+			(nameof(_youthStrengthIncLabelPivot), _youthStrengthIncLabelPivot),
+			(nameof(_youthIntelligenceIncLabelPivot), _youthIntelligenceIncLabelPivot),
+			(nameof(_youthCharmIncLabelPivot), _youthCharmIncLabelPivot),
+			(nameof(_youthFortuneIncLabelPivot), _youthFortuneIncLabelPivot),
+			(nameof(_healEfxPivot), _healEfxPivot),
+			(nameof(AdultEventBubblePivot), AdultEventBubblePivot),
+			(nameof(_bubbleAnimCtrl), _bubbleAnimCtrl),
+			(nameof(_coinDropPivot), _coinDropPivot),
+			(nameof(_babyFoodPivot), _babyFoodPivot),
+			(nameof(BabyFoodPrefab), BabyFoodPrefab),
+			(nameof(_handBone), _handBone),
+			(nameof(_youthChestBone), _youthChestBone),
+		};
+
+		List<string> unassigned = new();
+		foreach (var (resName, res) in exports)
+		{
+			if (res == null)
+			{
+				unassigned.Add(resName);
+			}
+		}
+		if (unassigned.Count > 0)
+		{
+			GD.PushWarning("Player[IsResLoaded] : unassigned exports: " + string.Join(", ", unassigned));
+		}
 	}
 }
